When a list message box lacks the rich-text panel, the list and the end text are silently dropped, and the user may answer a question without seeing what it is about. That should fail with an error saying what is missing and what could not be shown. An empty panel currently ends in a bare index error, although the list could still be displayed, so it should be displayed without an intro. A null array of list elements should be rejected up front with an argument error naming the parameter, not midway through filling the box. Everything else should look as it does now.

Both GetPopulateAction overloads return a lambda that looks for a StackPanel whose Name equals StackPanels.RichText and then works on its children. There are three ways this can go wrong, and each is handled badly. A missing panel causes a quiet return, an empty panel causes an exception from the Children indexer, and in the array overload a null listElements blows up in the foreach. None of the three tells a developer what is actually wrong.

The quiet return is the most serious. The old remark calls it safety, but the effect is that the action leaves without adding the list or the end text, and nothing signals that. A box that asks for confirmation of a list of items would then probably still appear with its buttons, only without the items. An answer given to such a box means little. I would sooner have a visible failure, because a missing panel can only come from a mismatch between the box's layout and the name this code looks for, which is a programming error and not something a user can cause.

So the lookup moves into one private helper, GetRichTextPanel, which either returns the first matching panel or throws InvalidOperationException. The message carries the value of StackPanels.RichText and says that the list and the end text cannot be shown. Both overloads contain the same lookup and the same early return, so a shared helper keeps the message in one place. I considered building a substitute panel inside the box, but that would mean guessing at its layout from here, and it would hide the mismatch again.

The empty panel is different, and I do not want to treat it as an error. The code takes the intro as stackPanel.Children[stackPanel.Children.Count - 1]. With zero children the index is -1 and the indexer throws ArgumentOutOfRangeException, which mentions neither the intro nor the panel. Yet the panel is there and can take the list. The code already copes with a last child that is not a TextBlock by leaving the formatting out, so having no last child fits the same branch. Taking LastOrDefault over the children and casting with as gives null in both cases, and the existing null check does the rest. For a panel holding a single TextBlock, the same TextBlock comes back as before and gets the same margin and weight.

The null array is a caller's mistake, and the problem there is timing. GetPopulateAction only builds the lambda, so today a null listElements passes through unnoticed. The foreach then throws NullReferenceException when the lambda runs, at which point the intro has been restyled and a RichTextBox and a FlowDocument have been created. With the check placed ahead of the return, the same null gives ArgumentNullException with the parameter name listElements as soon as the action is requested, before any box is touched by it. An empty array is still legitimate and still adds an empty RichTextBox, so I check for null only.

I leave the single-string overload without such a check. Its listElements is a string assigned to a TextBlock's Text, not something that gets iterated, so a null there does not cause this failure, and rejecting it could break a caller who passes it today. The comments that describe the early return, the throwing indexer and the null array throwing in the loop all become false, so they have to be reworded along with the code.

One thing still has to be checked outside this code: how SynMessageBox.ShowEx treats an exception from the action it is given. I expect it to reach the caller, probably, but if something there catches it, the new message would be lost. The null-array check does not depend on that, since it fires before the action exists.

Tests should pin down both overloads against a box without the named panel, expecting InvalidOperationException with the panel name in the message. They should also cover a panel with no children, expecting the list to be added and no exception, and a panel with one TextBlock, expecting the intro's margin of 4, 2, 4, 2 as now. For the array overload, a null array should give ArgumentNullException with ParamName equal to listElements, while an empty array should still be accepted. These need an STA thread, as WPF controls do in general.

@@ -82,6 +82,25 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the panel that takes the list and the end text. Without it the box would show
+        /// only part of its message, so a missing panel is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The box has no such panel.</exception>
+        private static StackPanel GetRichTextPanel(SynMessageBox smb)
+        {
+            // Only the first StackPanel with the right name is used.
+            var stackPanel = UIHelper.FindLogicalChildren<StackPanel>(smb)
+                                     .FirstOrDefault(sp => sp.Name == StackPanels.RichText);
+            if (stackPanel == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The message box has no StackPanel named '{0}', so the list and the end text cannot be shown.",
+                    StackPanels.RichText));
+            }
+            return stackPanel;
+        }
+
+        /// <summary>
         /// Returns a lambda expression suitable for the SynMessageBox'es PopulateOverrideTextEndAction
         /// </summary>
         private static Action<SynMessageBox> GetPopulateAction(string listElements, string textEnd, int? maxWidth)
@@ -95,17 +114,11 @@
                     if (maxWidth != null)
                         smb.MaxWidth = maxWidth.Value;
 
-                    // Only the first StackPanel named StackPanels.RichText is used. If there is
-                    // none, the action returns early and the box shows without the list or the end
-                    // text.
-                    var stackPanel = UIHelper.FindLogicalChildren<StackPanel>(smb)
-                                             .FirstOrDefault(sp => sp.Name == StackPanels.RichText);
-                    if (stackPanel == null) //shouldn't happen, but safety first
-                        return;
+                    var stackPanel = GetRichTextPanel(smb);
 
-                    // The intro is the last child of the panel, the message text. If that child
-                    // is not a TextBlock, the intro is left as it is.
-                    var textBlockIntro = stackPanel.Children[stackPanel.Children.Count - 1] as TextBlock;
+                    // The intro is the last child of the panel, the message text. If the panel is
+                    // empty or that child is not a TextBlock, there is no intro to format.
+                    var textBlockIntro = stackPanel.Children.OfType<UIElement>().LastOrDefault() as TextBlock;
                     if (textBlockIntro != null)
                     {
                         textBlockIntro.Margin = new Thickness(4, 2, 4, 2);
@@ -125,21 +138,21 @@
         /// </summary>
         private static Action<SynMessageBox> GetPopulateAction(string[] listElements, string textEnd, int? maxWidth, bool showTextBeginBold = false)
         {
+            // Checked here and not in the action, so that a null array fails before any box is filled.
+            if (listElements == null)
+                throw new ArgumentNullException("listElements");
+
             return new Action<SynMessageBox>
                 (smb =>
                 {
                     if (maxWidth != null)
                         smb.MaxWidth = maxWidth.Value;
 
-                    var stackPanel = UIHelper.FindLogicalChildren<StackPanel>(smb)
-                                             .FirstOrDefault(sp => sp.Name == StackPanels.RichText);
-                    if (stackPanel == null) //shouldn't happen, but safety first
-                        return;
+                    var stackPanel = GetRichTextPanel(smb);
 
                     // Here the intro is taken to be the last child of the panel. An empty panel
-                    // makes the indexer throw, so the panel is expected to be filled before this
-                    // action runs.
-                    var textBlockIntro = stackPanel.Children[stackPanel.Children.Count - 1] as TextBlock;
+                    // has no intro, and the list is still added to it.
+                    var textBlockIntro = stackPanel.Children.OfType<UIElement>().LastOrDefault() as TextBlock;
                     if (textBlockIntro != null)
                     {
                         textBlockIntro.Margin = new Thickness(4, 2, 4, 2);
@@ -149,8 +162,7 @@
                     }
                     var richTextBox = new RichTextBox() { Margin = new Thickness(4, 2, 4, 2), BorderThickness = new Thickness(0) };
                     var normalFontDocument = new FlowDocument();
-                    // A null array throws here. An empty array still adds an empty RichTextBox to
-                    // the panel.
+                    // An empty array still adds an empty RichTextBox to the panel.
                     foreach (var item in listElements)
                     {
                         // Each element gets its own Paragraph, so every item starts on a new line
